In the challenge grade popup the player cannot tell the grade the account is actually on from one that has only been picked. Every item in the open list looks alike, and after a pick the grade button shows the new level as if it already applied, although nothing changes until the change button is pressed. Mark the account's grade, and mark differently a picked grade that is not applied yet, both in the open list and on the grade button. When the two are the same grade, show only the account's mark. Level texts, list placement and events stay as they are.

The popup deals with two grades that can differ. One is the grade the account is on, held in Info.jAccountInfo.m_byDunChallLv, which is probably also what the popup starts from. The other is m_byCurSelectGrade, the grade picked in the popup. Picking only rebinds the change button to change_grade with the chosen value, so until that button is pressed the pick is a proposal. Nothing on screen says so.

In the list, each item's label gets its "Lv. " text when the item is created and nothing afterwards. ShowGradePanel raises the panel and activates it without touching the items. On the button, RefreshSelectCurGrade writes the level and shows the label, with no hint of whether that level is in force. The cause is simply that the two values are never compared where something is drawn.

Take an account on grade 2 and a pick of grade 4. Under the present lines the button reads "Lv. 5", and the reopened list shows seven labels in whatever colour their prefab gave them. Under the new lines the button still reads "Lv. 5" but in the pending tint, and the list shows "Lv. 3" in the account tint, "Lv. 5" in the pending tint and the other five in their own colour. If the player picks grade 2 again, "Lv. 3" carries the account tint in both places and the pending tint appears nowhere.

That second case settles the order of the two checks in GetGradeColor. The account's grade is tested first, so the pending tint means exactly one thing: picked, and not what the account is on. Testing the pick first would make the popup look as if it had something outstanding whenever the two coincide, which is its most ordinary state. One rule for both the list and the button also means a given level never has two colours at the same moment, unless the account's grade has changed since the button was last refreshed.

I use colour rather than extra text. A suffix such as a star or a word would alter the level texts, might not fit the label, would need translating if it were a word, and depends on the font having the glyph. UILabel already has a color property, so the tint needs no new object in the item prefab and no new child on the popup. The two shades are a matter of taste, and they sit together as named values so that they are easy to adjust.

Another idea the code suggests is to line the chosen item up with the button when the list opens, because ShowGradePanel checks the picked grade before it positions the panel. But the offset there is a fixed 240 units, which centres the seven items. Aligning on the highest grade would lift the panel by 480 units and could push items off the screen. It would also say nothing about the account's grade, so the placement keeps its present result.

Restoring matters as much as marking. A label tinted on one opening has to return to its own colour once it is neither the account's grade nor the picked one. I therefore keep each item's label and the colour it has at creation, indexed by the zero-based grade. MarkGradeItems then assigns a colour to every label each time instead of trying to undo the previous marks. An item without a UILabel leaves an empty slot and is skipped, in line with the existing test before the text is set.

The marking runs in ShowGradePanel, just before the panel is activated, and reads the account's grade at that moment. Doing it once at creation would go stale on the first pick. The button's colour is set in RefreshSelectCurGrade, next to its text. One thing still has to be checked: if the popup stays open after change_grade succeeds, the handler has to call RefreshSelectCurGrade again for the button to leave the pending tint. Reopening the list corrects the items in any case, but not the button.

Grades outside 0 to 6 need no special treatment. A picked grade of 9 hides the button label and leaves the panel where it is, as now, and it matches no item, so no pending tint appears. An account grade out of range likewise matches no item. The arrays need the number of grades, so the 7 that is written out in the loop, the range tests and the centring becomes GRADE_COUNT, and the two range tests share IsListedGrade. The grade is a byte, so the lower half of the old test is always true and dropping it changes no outcome. GRADE_COUNT / 2 is still 3 by integer division.

Callers see no difference in how they use the class. PageChallenge opens the popup by its name and Info keeps a static reference to it, and the public methods keep their names and parameters. What does change for the player is that the button label no longer appears in its prefab colour while it is visible, because the level it shows is always either the account's grade or a pending one. If the item prefab carries a component that tints the same label on hover or press, it could overwrite the mark, so that is worth a look in the editor.

A test should pin down the colour rule with the account on 2: a pick of 4 gives the account tint to item 2, the pending tint to item 4 and the stored colour to the rest. Moving the pick from 4 to 5 and reopening must return item 4 to its stored colour. Picking 2 must leave no pending tint on either the list or the button. Cancelling with 4 picked should keep "Lv. 5" on the button in the pending tint. With the account moved to 4 between two openings, the second must show item 4 in the account tint and item 2 in its stored colour.

@@ -3,6 +3,8 @@
  * list of grade items. ShowGradePanel opens the list and rebinds the button to SelectCancel.
  * RefreshSelectCurGrade closes the list, updates the shown level, binds the change button to
  * change_grade with the chosen grade and rebinds the grade button to ShowGradePanel.
+ * Labels are tinted by standing: the grade the account is on has one colour, a grade that is
+ * picked but not changed to yet has another, and the other items keep their own colour.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
         private UIButtonMessage         m_uiChange;
 	private Transform               m_trGradePanel;
 	private byte                    m_byCurSelectGrade = 0;
+
+	private const byte              GRADE_COUNT = 7;
+
+	// Tint of the grade the account is on, and of a picked grade it has not changed to yet.
+	private static readonly Color   COLOR_ACCOUNT_GRADE = new Color(0.45f, 0.9f, 0.45f);
+	private static readonly Color   COLOR_PENDING_GRADE = new Color(1f, 0.8f, 0.2f);
+
+	// Item labels by zero-based grade, with the colour each one had when it was created.
+	private UILabel[]               m_arGradeLabel = new UILabel[GRADE_COUNT];
+	private Color[]                 m_arGradeColor = new Color[GRADE_COUNT];
 
 	private void Awake()
 	{
@@ -30,7 +42,7 @@
 	{
 		// Seven items, grade0 to grade6, stacked 80 units apart downwards and labelled Lv. 1 to
 		// Lv. 7; each sends select_grade with its zero-based index.
-		for( byte i = 0; i < 7; i++ )
+		for( byte i = 0; i < GRADE_COUNT; i++ )
 		{
                         GameObject itemGrade = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("ChallengeGradeListItem"));
 			itemGrade.name = "grade" + i;
@@ -41,7 +53,12 @@
 			itemGrade.transform.localScale = Vector3.one;
 
 			UILabel grade = itemGrade.GetComponent<UILabel>();
-			if(grade) grade.text = "Lv. "+(i+1);
+			if(grade)
+			{
+				grade.text = "Lv. "+(i+1);
+				m_arGradeLabel[i] = grade;
+				m_arGradeColor[i] = grade.color;
+			}
 
 			UIButtonMessage eventSelect = itemGrade.GetComponent<UIButtonMessage>();
 			if( eventSelect )
@@ -62,14 +79,16 @@
 		// One above the popup's panel depth so the list draws on top.
 		panel.depth = GetComponent<UIPanel>().depth + 1;
 
-		if( m_byCurSelectGrade >= 0 && m_byCurSelectGrade < 7 )
+		if( IsListedGrade(m_byCurSelectGrade) )
 		{
-			int value = 7;
-			value /= 2;
+			int value = GRADE_COUNT / 2;
 			// value is 7 / 2 = 3 by integer division, which raises the panel 240 units; the items
 			// at 0 to -480 then sit between 240 and -240.
 			m_trGradePanel.localPosition = new Vector3(70f, 80f * value, 0f);
 		}
+
+		// Done on every opening, as the pick or the account's grade may have changed since the last.
+		MarkGradeItems();
 
 		m_trGradePanel.gameObject.SetActive(true);
 
@@ -92,9 +111,10 @@
                 }
 
 		// Grades outside 0 to 6 hide the label.
-		if(bySelectGrade >= 0 && bySelectGrade < 7)
+		if( IsListedGrade(bySelectGrade) )
 		{
 			m_uiCurGrade.text = "Lv. " + (bySelectGrade + 1);
+			m_uiCurGrade.color = GetGradeColor(bySelectGrade, m_uiCurGrade.color);
 			m_uiCurGrade.gameObject.SetActive(true);
 		}
 		else
@@ -106,4 +126,33 @@
 		
 		m_btnGradeSelect.onClickCall.methodName = "ShowGradePanel";
 	}
+
+	// True for a grade that has an item in the list, 0 to 6.
+	private bool IsListedGrade(byte byGrade)
+	{
+		return byGrade < GRADE_COUNT;
+	}
+
+	// The account's grade is tested first, so the pending tint only shows while the picked grade
+	// differs from it.
+	private Color GetGradeColor(byte byGrade, Color colDefault)
+	{
+		if( byGrade == Info.jAccountInfo.m_byDunChallLv )
+			return COLOR_ACCOUNT_GRADE;
+
+		if( byGrade == m_byCurSelectGrade )
+			return COLOR_PENDING_GRADE;
+
+		return colDefault;
+	}
+
+	// Colours every item, so marks left from an earlier opening go back to the item's own colour.
+	private void MarkGradeItems()
+	{
+		for( byte i = 0; i < GRADE_COUNT; i++ )
+		{
+			UILabel grade = m_arGradeLabel[i];
+			if(grade) grade.color = GetGradeColor(i, m_arGradeColor[i]);
+		}
+	}
 }
